A shift summary reports the cash difference only as one signed number. Anyone closing a shift has to read the sign to tell a shortage from a surplus, and a few cents lost to rounding looks no different in kind from a real gap. Let the summary say whether the drawer balances, and give the shortage and the surplus as separate positive amounts. The difference that still counts as balanced should be adjustable per summary, with nothing tolerated unless someone sets it. The existing signed difference must keep its present value.

Today the only statement about how the drawer came out is MoneyDifference_t. It returns Shift.CountedMoney minus CashExpected_t, or zero when there is no shift. The comment inside it gives the convention by example: 135 counted against 140 expected gives -5. So a negative value means money is missing and a positive one means there is too much. Any consumer that wants to say "short" or "over" has to know that convention and repeat the sign test itself.

The second gap is that the number carries no judgement. Suppose 140 is expected and 139.95 is counted. The present property gives -0.05, which is a difference in exactly the same sense as -5. Cash drawers are easily off by a few cents through rounding or change, and how much of that is acceptable is a decision for the shop. Nothing among the summary's settable properties lets anyone express it, so each consumer would have to invent its own threshold.

I want to leave MoneyDifference_t alone. The receipt serializer prints it on the balance line, and existing tests assert its value, including zero for an empty summary. Folding a tolerance into it would make a printed balance of 0.00 sit under a counted amount that does not match the subtotal, which is worse than showing the five cents. The signed figure stays the raw fact, and the judgement goes beside it.

The setting becomes AllowedDifference, a plain settable decimal next to the other inputs. It defaults to zero, so nothing is tolerated until someone chooses an amount. Making it a constant would be simpler, but it would bake one shop's policy into the model and would declare small gaps acceptable for people who never asked for that. The limit is inclusive: an allowance of 0.05 accepts a difference of exactly 0.05, which is how people usually read "up to five cents".

The three new figures all depend on the same question, so I put that question in one private method, GetDifferenceOutsideAllowance. It reads MoneyDifference_t, compares its absolute size with the allowance, and returns the signed difference only when it is larger; otherwise it returns zero. IsBalanced, Shortage_t and Surplus_t then read from that one result, so they cannot disagree with each other. Math.Abs needs the System namespace, so that import joins the existing Linq one.

One choice deserves care: when the gap exceeds the allowance, I report the whole gap and not just the part above the limit. With 135 counted, 140 expected and an allowance of 0.05, Shortage_t gives 5 and Surplus_t gives 0. Reporting 4.95 would produce an amount that matches nothing a person can count in the drawer. The allowance decides whether a gap matters; it does not reduce it. The comment on the helper says so, because the other reading is plausible.

With the 139.95 example and the same 0.05 allowance, MoneyDifference_t still gives -0.05, while IsBalanced is true and both split amounts are zero. With the allowance left at its default, the same count gives IsBalanced false, a shortage of 0.05 and a surplus of zero. Counting 170 against 140 gives a surplus of 30 under either setting. At most one of the two amounts is ever non-zero, and neither is ever negative.

A missing shift needs no separate handling. MoneyDifference_t already yields zero there, so the helper yields zero and the summary reads as balanced with no shortage and no surplus. That fits the rule in the leading comment that a null shift gives zero instead of failing, although a caller should not take it as proof that a drawer was checked. A negative allowance is also harmless: any non-zero difference exceeds it, and a zero difference comes back as zero, so it behaves exactly like the default. I prefer documenting that to throwing from a setter in a class that otherwise avoids failing.

In Shortage_t I use a conditional that negates only a value below zero, not an unconditional negation followed by a maximum. Decimal can hold a negative zero, and I would rather not let one reach a formatter. The names Shortage_t and Surplus_t follow the suffix that most of the other calculated amounts carry. The leading comment describes which figures the class derives, so it gains a sentence on the split and on the setting. The receipt will not show any of this by itself; printing the new figures is a separate decision about the receipt layout and its texts.

Tests should pin the boundary first: a gap equal to the allowance is balanced, and one cent more is not, in both directions. They should also pin that an exceeded allowance reports the full gap, that the default tolerates nothing, that a negative allowance matches the default, and that an empty summary is balanced. Finally, one case should set a generous allowance and check that MoneyDifference_t still returns the raw signed number, since that is what existing consumers depend on.

@@ -3,10 +3,12 @@
  * SHIFT record. Cash, pay-in and pay-out each take their value from the first matching row. The
  * expected cash adds these three to the shift's starting money, and the difference compares that
  * sum with the counted money. A null payment method array or a null shift gives zero instead of
- * failing.
+ * failing. The difference is also split into a shortage and a surplus, neither of them negative,
+ * and AllowedDifference sets how large a difference may be before it counts as either one.
  */
 namespace GaldaRex.Model.Extensions
 {
+    using System;
     using System.Linq;
 
     public class ShiftSummary
@@ -15,6 +17,13 @@
         public SHIFT Shift { get; set; }
         public CountedMoney CountedMoney { get; set; }
         public CONCEPTORDERLINE[] PayInOutLines { get; set; }
+
+        /// <summary>
+        /// The largest cash difference, short or over, that still counts as balanced; a difference
+        /// of exactly this size is allowed. The default of zero allows none, and a negative value
+        /// works the same as zero.
+        /// </summary>
+        public decimal AllowedDifference { get; set; }
 
         /// <summary>
         /// Takes the Value of the first row whose PaymentMethod_id matches; later rows with the
@@ -33,6 +42,20 @@
                 .FirstOrDefault();
 
             return sum ?? decimal.Zero;
+        }
+
+        /// <summary>
+        /// Gives the signed MoneyDifference_t when it is larger than AllowedDifference in either
+        /// direction, and zero otherwise. The allowance is not subtracted: -5 with 0.05 allowed
+        /// stays -5.
+        /// </summary>
+        private decimal GetDifferenceOutsideAllowance()
+        {
+            var difference = MoneyDifference_t;
+
+            return Math.Abs(difference) > AllowedDifference
+                ? difference
+                : decimal.Zero;
         }
 
         public decimal SoldCash_t
@@ -83,6 +106,39 @@
         }
 
         /// <summary>
+        /// Whether the counted money matches the expected cash within AllowedDifference. Without a
+        /// shift there is no difference, so this is true.
+        /// </summary>
+        public bool IsBalanced
+        {
+            get { return GetDifferenceOutsideAllowance() == decimal.Zero; }
+        }
+
+        /// <summary>
+        /// The missing cash as a positive amount, or zero when balanced or over.
+        /// </summary>
+        public decimal Shortage_t
+        {
+            get
+            {
+                var difference = GetDifferenceOutsideAllowance();
+                return difference < decimal.Zero ? -difference : decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The excess cash as a positive amount, or zero when balanced or short.
+        /// </summary>
+        public decimal Surplus_t
+        {
+            get
+            {
+                var difference = GetDifferenceOutsideAllowance();
+                return difference > decimal.Zero ? difference : decimal.Zero;
+            }
+        }
+
+        /// <summary>
         /// Totale waarde van de onttrokken gelden (pin, chipknip et cetera)
         /// </summary>
         public decimal WithdrawnTotal
